When a scoop is given new ice cream data with smoothing on, its sprinkles and sauce fade in or out over a second, but every colour jumps to its new value in the same instant. A flavour change pops, and sauce or sprinkles that are fading away switch to the incoming colour while still visible. With smoothing on, colours should ease over the same second, and a topping that is leaving should keep its colour until it is gone. Calls without smoothing, and the editor preview, should still show the new look at once.

SetIceCreamData_Internal treats the two halves of a scoop's look differently. Visibility goes through a smoothing branch, where a coroutine moves the value toward its target over one second. The colours are written to propertyBlock near the top of the method, before the smoothing flag is looked at, so they change at once whatever the caller asked for. The flag is called bVisiblitySmoothing and does what its name says, but on screen the result is half a transition.

The plain case is a flavour change. Say the scoop shows red, (1, 0, 0, 1), and the new data carries green, (0, 1, 0, 1), with smoothing on. Today the block holds green as soon as the call returns. What I want is red on return, (0.5, 0.5, 0, 1) after half a second, and green once the second is up.

The less obvious case is a topping that goes away. Suppose brown sauce is fully visible and the new data has bHasSauce false with iceCreamSauceColor left at default(Color). Today the sauce colour becomes (0, 0, 0, 0) immediately while the visibility is still near 1, so the player watches a fade-out of the wrong colour. Blending toward the incoming colour would only soften that mistake. A colour that belongs to a topping the data says is absent means nothing, so the right behaviour is to hold brown until the sauce has gone.

The mirror case is a topping that arrives. If sauceVisiblity is 0, nobody can see the old sauce colour, so blending from it would tint the new sauce with a leftover. There the new colour has to be taken at once, and the visibility fade does the rest. This also makes holding a departing colour safe: whatever stays in the block at visibility 0 is replaced the next time data comes in.

Sprinkles need one more rule. Rainbow sprinkles are written as default(Color), and custom ones always have alpha forced to 1. The shader probably reads that zero alpha as the signal for rainbow, and I don't know what it does with an alpha of 0.5. So I don't blend between the two kinds: if the shown alpha and the target alpha differ, the sprinkle colour switches at once, as it does now. Between two custom colours both alphas are 1, so it stays 1 throughout the blend.

To blend I need to know what is on screen. The stored iceCreamData won't do, because it is overwritten with the target first, and after an interruption the screen shows neither the old data nor the new. I could read colours back from the property block, but colour space handling makes me wary of a round trip. I prefer three fields holding the colours last shown, which is how sprinklesVisiblity and sauceVisiblity already work. If a second change arrives halfway from red to green, the next blend starts at (0.5, 0.5, 0, 1) and nothing jumps.

One coroutine for all three colours is enough, since they always start together and run for the same second. I considered moving the colours inside the existing sprinkle and sauce fades, but those start only when a visibility differs from its target, and a pure flavour change starts neither. The new coroutine takes its targets as parameters instead of reading the stored data, because a held sauce or sprinkle colour deliberately differs from that data. A running blend has to be stopped alongside the other fades, or two of them would fight over the same properties.

There are two situations where blending is wrong even with smoothing on. On the very first call propertyBlock is still null, so nothing has been shown and the shown colours are meaningless; I take the new colours directly. And a coroutine can't start on an inactive object. Today a colour-only change on an inactive scoop works because it needs no coroutine, and I don't want to lose that, so an inactive object takes its colours at once too. The null check has to happen before the block is created, which settles the order at the top of the method.

A limit remains. If the object is deactivated partway through a blend, Unity stops the coroutine and the colour stays where it was until data is applied again. Coroutine-driven visibility has that same weakness today, but it is new for colours. I could finish the blend in OnDisable, but the base class may have its own, and I would need to check that before declaring one here. I accept the limit for now and would rather settle it for all the fades together.

I start the coroutine only when some shown colour differs from its target. Unity's inequality on Color tolerates tiny differences, which suits this: the last Lerp may land a rounding error away from the target, and sending the same data again shouldn't begin another second of work. The ice cream itself has no visibility, so its colour simply blends whenever it differs.

The path without smoothing has to give exactly today's result, because callers depend on it: the machine and the scoop both copy one renderer's data to a new one with smoothing passed as false. There all three shown colours are set straight to the data's colours, including the sauce colour when there is no sauce, and pushed before the method returns. Start and OnValidate pass false as well, so the inspector preview stays immediate.

Nothing changes in what is stored or sent. The data is still assigned at the top of the method, so the mission code that calls GetIceCreamData receives the new values immediately, even while the picture is still catching up. The smoothing flag already travels with the data, so peers blend on their own. A peer that receives a smoothed change just after its scoop appears will ease from the colour set on the object, much as its toppings already fade in.

The final push at the end of the method should write the shown colours next to the two visibility values. That way each call ends with the block matching the fields, whether they hold a starting point or a finished state. The comments also need care: the overview says the colours are simply written, and the note about storing the data first speaks of the fade coroutines in general, which would be true only of the visibility ones.

A play mode test should pin down the red to green case at the start, middle and end, and the same change without smoothing, which must be green on return. It should check that brown sauce stays brown while it fades out, that sauce arriving from visibility 0 has its new colour from the first frame, and that a rainbow to custom switch never yields an alpha between 0 and 1. An interrupted blend and a smoothed change on an inactive object complete the set.

@@ -1,9 +1,10 @@
 /*
  * Colours an ice cream scoop through a MaterialPropertyBlock. The server calls SetIceCreamData,
  * which sends the serialized data and a smoothing flag to the other peers and applies them
- * locally. Clients apply the same data in ClientSetIceCreamData. SetIceCreamData_Internal writes
- * the colours, then either snaps the sprinkle and sauce visibility or fades it over one second in
- * a coroutine. Start and OnValidate apply the stored data without fading, so the scoop looks right
+ * locally. Clients apply the same data in ClientSetIceCreamData. SetIceCreamData_Internal either
+ * snaps the colours and the sprinkle and sauce visibility, or fades them over one second in
+ * coroutines. A topping that fades out keeps the colour it had. Start and OnValidate apply the
+ * stored data without fading, so the scoop looks right
  * in the editor too.
  */
 using System;
@@ -33,6 +34,14 @@
     private float sauceVisiblity;
     private Coroutine sprinklesChangeCoroutine;
     private Coroutine sauceChangeCoroutine;
+    /// <summary>
+    /// The colours currently shown, which during a blend lie between the old and the new ones. A
+    /// blend that is interrupted restarts from the colours it reached.
+    /// </summary>
+    private Color shownIceCreamColor;
+    private Color shownSauceColor;
+    private Color shownSprinkleColor;
+    private Coroutine colorChangeCoroutine;
 
     private static int PropertyID_CustomSprinkleColor = Shader.PropertyToID("_CustomSprinkleColor");
     private static int PropertyID_IceCreamColor = Shader.PropertyToID("_IceCreamColor");
@@ -109,6 +118,39 @@
         sauceChangeCoroutine = null;
     }
 
+    /// <summary>
+    /// Blends the shown colours to the given ones over one second, in step with the visibility
+    /// fades. The targets are passed in because they can differ from the stored data: a topping
+    /// that is going away keeps its colour.
+    /// </summary>
+    private IEnumerator ColorChange(Color endIceCreamColor, Color endSauceColor, Color endSprinkleColor)
+    {
+        Color startIceCreamColor = shownIceCreamColor;
+        Color startSauceColor = shownSauceColor;
+        Color startSprinkleColor = shownSprinkleColor;
+        float progress = 0f;
+        float time = Time.time;
+        while (progress <= 1f)
+        {
+            yield return null;
+            // Color.Lerp clamps progress, so the last frame lands on the targets.
+            progress = (Time.time - time) / 1f;
+            shownIceCreamColor = Color.Lerp(startIceCreamColor, endIceCreamColor, progress);
+            shownSauceColor = Color.Lerp(startSauceColor, endSauceColor, progress);
+            shownSprinkleColor = Color.Lerp(startSprinkleColor, endSprinkleColor, progress);
+            WriteShownColors();
+            ApplyProperty();
+        }
+        colorChangeCoroutine = null;
+    }
+
+    private void WriteShownColors()
+    {
+        propertyBlock.SetColor(PropertyID_IceCreamColor, shownIceCreamColor);
+        propertyBlock.SetColor(PropertyID_IceCreamSauceColor, shownSauceColor);
+        propertyBlock.SetColor(PropertyID_CustomSprinkleColor, shownSprinkleColor);
+    }
+
     private void ClientSetIceCreamData(HawkNetReader reader, HawkRPCInfo info)
     {
         // Reads the bytes first and the boolean second, matching the argument order in
@@ -143,27 +185,32 @@
 
     private void SetIceCreamData_Internal(IceCreamData iceCreamData, bool bVisiblitySmoothing = true)
     {
-        // Stored first so the fade coroutines read the new target.
+        // Stored first so the visibility coroutines read the new target.
         this.iceCreamData = iceCreamData;
+        // Before the first call no colour has been shown, and an inactive object cannot run a
+        // coroutine. In both cases the colours snap even with smoothing.
+        bool bBlendColors = bVisiblitySmoothing && propertyBlock != null && gameObject.activeInHierarchy;
         if (propertyBlock == null)
         {
             propertyBlock = new MaterialPropertyBlock();
         }
-        propertyBlock.SetColor(PropertyID_IceCreamColor, iceCreamData.iceCreamColor);
-        propertyBlock.SetColor(PropertyID_IceCreamSauceColor, iceCreamData.iceCreamSauceColor);
-        if (iceCreamData.bHasRainbowSprinkles)
-        {
-            // Rainbow sprinkles write default(Color) in place of the custom colour.
-            propertyBlock.SetColor(PropertyID_CustomSprinkleColor, default(Color));
-        }
-        else
+        Color endIceCreamColor = iceCreamData.iceCreamColor;
+        Color endSauceColor = iceCreamData.iceCreamSauceColor;
+        // Rainbow sprinkles use default(Color) in place of the custom colour.
+        Color endSprinkleColor = default(Color);
+        if (!iceCreamData.bHasRainbowSprinkles)
         {
             // Forces the custom sprinkle colour fully opaque before it is sent to the shader.
             iceCreamData.customSprinklesColor.a = 1f;
-            propertyBlock.SetColor(PropertyID_CustomSprinkleColor, iceCreamData.customSprinklesColor);
+            endSprinkleColor = iceCreamData.customSprinklesColor;
         }
         // Stops running fades so a new fade starts from the current intermediate value rather than
         // racing the old one.
+        if (colorChangeCoroutine != null)
+        {
+            StopCoroutine(colorChangeCoroutine);
+            colorChangeCoroutine = null;
+        }
         if (sprinklesChangeCoroutine != null)
         {
             StopCoroutine(sprinklesChangeCoroutine);
@@ -173,6 +220,43 @@
         {
             StopCoroutine(sauceChangeCoroutine);
             sauceChangeCoroutine = null;
+        }
+        if (bBlendColors)
+        {
+            // A hidden topping takes its new colour at once, and one that is going away keeps the
+            // colour it has until it is gone.
+            if (sauceVisiblity <= 0f)
+            {
+                shownSauceColor = endSauceColor;
+            }
+            else if (!iceCreamData.bHasSauce)
+            {
+                endSauceColor = shownSauceColor;
+            }
+            if (sprinklesVisiblity <= 0f)
+            {
+                shownSprinkleColor = endSprinkleColor;
+            }
+            else if (!iceCreamData.bHasSprinkles)
+            {
+                endSprinkleColor = shownSprinkleColor;
+            }
+            else if (shownSprinkleColor.a != endSprinkleColor.a)
+            {
+                // Alpha is 0 for rainbow and 1 for custom sprinkles. A switch between the two
+                // snaps, so the shader never gets an alpha in between.
+                shownSprinkleColor = endSprinkleColor;
+            }
+            if (shownIceCreamColor != endIceCreamColor || shownSauceColor != endSauceColor || shownSprinkleColor != endSprinkleColor)
+            {
+                colorChangeCoroutine = StartCoroutine(ColorChange(endIceCreamColor, endSauceColor, endSprinkleColor));
+            }
+        }
+        else
+        {
+            shownIceCreamColor = endIceCreamColor;
+            shownSauceColor = endSauceColor;
+            shownSprinkleColor = endSprinkleColor;
         }
         if (bVisiblitySmoothing)
         {
@@ -195,6 +279,7 @@
         }
         // Pushes the current values now. With smoothing these are the fade's starting values, and
         // the coroutines update them each frame.
+        WriteShownColors();
         propertyBlock.SetFloat(PropertyID_SprinklesVisiblity, sprinklesVisiblity);
         propertyBlock.SetFloat(PropertyID_SauceVisiblity, sauceVisiblity);
         ApplyProperty();
